A call announcement's phone number list only yields numbers whose entries are bare whole numbers. An entry the way people write it, such as "+32 (0)2 555 12 34" or "02/555.12.35", silently comes back as 0, so the number is lost. Callers should be able to ask for such entries to be read as the numbers they stand for. It must be opt-in: existing calls keep today's results. Entries that still make no sense as one phone number, for instance with letters or two numbers run together, must keep giving 0 in their place.

The phone number helper takes a delimited string, splits it on comma, semicolon or newline, and hands each non-blank entry to long.TryParse. If that succeeds the value is used, otherwise the entry becomes 0. The last entry is returned apart from the others, as the summary spells out with "111;222,333" giving ([111, 222], 333).

The weakness is in what long.TryParse accepts by default. It tolerates white space around the number and a leading sign, and nothing between the digits. So "+3225551234" reads as 3225551234, but the same number with spaces fails and falls through to return 0. A result of 0 looks exactly like a blank entry, so a caller cannot tell that a perfectly good phone number was dropped.

Take the list "+32 (0)2 555 12 34;02/555.12.35". Today both entries fail to parse and the result is ([0], 0). With formatted reading requested, the first entry gives 3225551234 and the second gives 25551235, so the result is ([3225551234], 25551235). The leading zero of the second number disappears, which is unavoidable in a long and already happens to "025551235" today.

I do not want to widen the existing method for everyone. Some code may rely on 0 for anything that is not a bare number, and the summary promises that an unparseable entry becomes 0. The existing one-argument method therefore stays and passes the plain notation on to a new overload that takes the notation as an argument. Its promise stays true word for word, and I add a sentence saying that spacing or punctuation between digits makes an entry unparseable there.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding, and using the method as a delegate would stop compiling. An overload avoids both. For the argument itself I prefer a two-value enum, Plain and Formatted, to a bool, because a bare true at a call site says nothing about what it permits.

Within the loop, the plain parse still runs first in both notations. Formatted reading is only a fallback for an entry that would otherwise become 0. That makes the formatted notation a strict superset: whatever reads today reads to the same value, including an oddity such as "-12", which stays -12. It also means a list of plain numbers costs nothing extra, because no regular expression runs for entries that already parse.

The tempting shortcut is to strip everything but digits and parse the rest. That is too generous. "02 555 12 34 ext 5" would turn into 255512345, a different and wrong number, which is worse than 0. So I first check that the whole entry consists of digits, white space, dots, slashes, parentheses and hyphens, with a plus sign allowed only at the start, either bare or just inside an opening parenthesis as in "(+32) 2 555 12 34". Any letter makes the entry unreadable.

The "(0)" in "+32 (0)2 555 12 34" needs its own step. It marks the national trunk zero, which is not dialled after a country code. Stripping only the parentheses would give 32025551234, which is wrong. Removing the whole "(0)" gives 3225551234. I can do this without checking for a country code, because a "(0)" at the very start contributes only a leading zero, and that has no effect on the resulting long. An area code such as "(02)" is not matched, so its digits are kept.

The slash is ambiguous, since people also use it between two alternative numbers. "025551234/025551235" passes the character check and would merge into a single 17-digit value that fits a long comfortably. International numbers have at most 15 digits, so I reject anything longer once leading zeros are removed. Removing them first matters, because an international prefix written as "00" should not count against the limit. Two short numbers joined by a slash can still slip under the limit; I accept that, as no rule on the text alone separates them from one grouped number.

Entries made only of punctuation, such as "-/-", pass the character check but leave an empty digit string, and long.TryParse refuses that, so they end up as 0. The same holds for a lone "(0)". For the final parse I use NumberStyles.None with the invariant culture, which says plainly that only digits are expected at that point. That needs System.Globalization among the usings.

Position is the other thing I keep. An unreadable entry still yields 0 rather than being skipped, even in the formatted notation. Since the last entry is returned separately, dropping entries would quietly promote an earlier number into that slot, and it probably has its own meaning to whoever reads the result. So "02 555 12 34," gives ([25551234], 0), just as "12," gives ([12], 0) now.

Nothing in the announcement's own data changes. The telephony code that copies CallType, Company, Department, FirstName and Name from an announcement is unaffected, and the new enum is only a method argument, never part of the serialized contract. The comment at the top of the file describes the phone number helper as simply splitting a list, so I extend it to mention the second way of writing numbers.

Tests should pin the one-argument call first: the two-number example still gives ([0], 0) there. With the formatted notation they should cover the same list, the parenthesised country code, a "0032" prefix giving the same value as "+32", an extension in letters giving 0, the two numbers joined by a slash giving 0, and a trailing separator leaving 0 in the last slot. A null string should give an empty array and 0 in both notations, since the blank check sits in the shared overload.

@@ -1,12 +1,14 @@
 /*
  * Holds the caller details of a call announcement and offers string helpers for announcement data.
  * One helper turns JSON into a PNCallAnnouncement, and another checks whether its Name holds a
- * real name. A third helper splits a delimited list of phone numbers. The text properties
+ * real name. A third helper splits a delimited list of phone numbers, read as plain numbers or, on
+ * request, as numbers written with spaces and punctuation. The text properties
  * normalize every value assigned to them, either by the constructor or by Newtonsoft.Json when it
  * fills the DataMember properties.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -67,6 +69,24 @@
     }
 
 
+    /// <summary>
+    /// How the entries of a phone number list may be written.
+    /// </summary>
+    public enum PNPhoneNumberNotation
+    {
+        /// <summary>
+        /// Only whole numbers without anything between the digits, such as "3225551234".
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Plain numbers, and also numbers grouped with white space, dots, slashes, hyphens or
+        /// parentheses, such as "+32 (0)2 555 12 34".
+        /// </summary>
+        Formatted
+    }
+
+
     public static class PNCallAnnouncementExtensionMethods
     {
         /// <summary>
@@ -89,9 +109,22 @@
         /// <summary>
         /// Splits on comma, semicolon or newline, and any blank or unparseable entry becomes 0. The
         /// last entry is returned apart from the rest. For example, "111;222,333" gives ([111,
-        /// 222], 333), and "12," gives ([12], 0).
+        /// 222], 333), and "12," gives ([12], 0). An entry with spaces or punctuation between its
+        /// digits is unparseable here; the overload with a notation can read it.
         /// </summary>
         public static Tuple<long[], long> GetCallAnnouncementPhoneNumbers(this string callAnnouncementPhoneNumbers)
+        {
+            return callAnnouncementPhoneNumbers.GetCallAnnouncementPhoneNumbers(PNPhoneNumberNotation.Plain);
+        }
+
+
+        /// <summary>
+        /// Splits the list in the same way, and reads each entry in the given notation. An entry
+        /// that is unreadable in that notation still becomes 0 and keeps its place. For example,
+        /// "+32 (0)2 555 12 34;02/555.12.35" gives ([3225551234], 25551235) when formatted numbers
+        /// are allowed, and ([0], 0) when they are not.
+        /// </summary>
+        public static Tuple<long[], long> GetCallAnnouncementPhoneNumbers(this string callAnnouncementPhoneNumbers, PNPhoneNumberNotation notation)
         {
             var callAnnouncementPhoneNumbersArray = new long[] { };
 
@@ -103,6 +136,10 @@
                             long phoneNumber;
                             if (long.TryParse(p, out phoneNumber))
                                 return phoneNumber;
+
+                            // Only a fallback, so every plain number reads the same in both notations.
+                            if (notation == PNPhoneNumberNotation.Formatted && TryParseFormattedPhoneNumber(p, out phoneNumber))
+                                return phoneNumber;
                         }
 
                         return 0;
@@ -112,6 +149,35 @@
             // With an empty array, Take(-1) yields nothing and LastOrDefault yields 0, so blank
             // input gives an empty array and 0.
             return new Tuple<long[], long>(callAnnouncementPhoneNumbersArray.Take(callAnnouncementPhoneNumbersArray.Length - 1).ToArray(), callAnnouncementPhoneNumbersArray.LastOrDefault());
+        }
+
+
+        // An international phone number has at most 15 digits, country code included.
+        const int MaxPhoneNumberDigits = 15;
+
+        /// <summary>
+        /// Reads one phone number as people write it. "+32 (0)2 555 12 34" gives 3225551234, and
+        /// "(02) 555.12.34" gives 25551234. Returns false when the text is not a single number.
+        /// </summary>
+        static bool TryParseFormattedPhoneNumber(string text, out long phoneNumber)
+        {
+            phoneNumber = 0;
+
+            // A plus sign may only open the number. Letters are refused, so that the digits of an
+            // extension are never glued to the number itself.
+            if (!Regex.IsMatch(text.Trim(), @"^\(?\+?[0-9\s./()\-]+$"))
+                return false;
+
+            // "(0)" is the trunk zero, which is not dialled after a country code. At the start of
+            // a number it is only a leading zero, so it can always be dropped.
+            var withoutTrunkZero = Regex.Replace(text, @"\(\s*0\s*\)", "");
+            var digits = Regex.Replace(withoutTrunkZero, @"[^0-9]", "").TrimStart('0');
+
+            // Longer texts are most likely two numbers, such as "025551234/025551235".
+            if (digits.Length > MaxPhoneNumberDigits)
+                return false;
+
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out phoneNumber);
         }
 
 
